The registry watcher starts watching as soon as it is constructed, one watcher per value. If a later watcher cannot be created or started, the constructor throws, but the watchers already running are left behind. The caller never receives an object, so it has nothing to dispose, and those watchers keep listening for an owner that does not exist. A failed construction should release everything it had set up, including the watcher whose start failed, and still let the caller see the failure. Successful construction and normal disposal should behave as they do today.

The constructor does real work: it calls AddKeysToMonitor, and each watcher is built, subscribed to and started inside CreateRegistryWatcher before the constructor returns. That is fine as long as every step succeeds. Nothing around the call or around Start deals with a step that fails, so an exception goes straight out of the constructor and whatever was set up before it stays as it was.

The only release path is Dispose, and a caller can use that only with a reference in hand. When a constructor throws, the assignment on the caller's side never happens, and a using statement has nothing to dispose either. Garbage collection does not help from this class, because Dispose(bool) releases the watchers only when disposing is true. Whether RegistryValueWatcher eventually cleans up after itself is something I would still have to check, but this class owns the watchers and should not depend on that.

There are two distinct leftovers. The first is any watcher that started successfully and is already in registryWatcherList. The second is the watcher whose Start throws: CreateRegistryWatcher never reaches its return statement for it, so it is only a local variable and no list holds it. Cleaning up the list alone would miss that one. So each level takes care of what it owns: CreateRegistryWatcher disposes its own local watcher on failure, and the constructor releases the ones that were handed over earlier.

Take two values, A and B, where Start works for A and throws for B. Under the present lines A's watcher is running and subscribed, B's is built and subscribed but not disposed, and the exception leaves the constructor with both still alive. Under the new lines B's watcher is disposed in CreateRegistryWatcher, the exception continues to the constructor, A's watcher is disposed through ReleaseWatchers, the list becomes null, and the same exception reaches the caller. If it is A that fails, the list is still empty, ReleaseWatchers has nothing to dispose, and only A's own watcher is cleaned up.

The obvious shortcut is to call Dispose from the constructor's catch block. I don't want that, because Dispose(bool) is virtual: a derived class's override would run before that class's own constructor body has executed, on fields it has not set up yet. A private ReleaseWatchers method avoids this and lets the constructor and Dispose share the same two statements, so the cleanup cannot drift apart between them. Another option is to swallow the failure and carry on with the watchers that did start, but then a caller would believe every value is watched when one is not. Rethrowing with a bare throw keeps the failure visible and its type unchanged.

The finalizer still runs on an object whose constructor threw. That stays harmless: on the finalizer path disposing is false, so the null list is never touched and only the disposed flag is set. On the explicit path the existing null check remains in front of ReleaseWatchers, so a second Dispose call still does nothing. If RegistryValueWatcher's constructor itself throws, there is no local watcher to release, which is why the try block begins only after that line.

One limit I accept is that if disposing a watcher throws during the cleanup, that exception replaces the original one. Dispose already lets such an exception through, and hiding it would need a policy this class does not have. The comments need attention too: the one in Dispose(bool) says that watchers are disposed only on the explicit Dispose path, which stops being true, and the header should say what happens when construction fails.

A test should pin down that when the second watcher fails to start, both watchers end up disposed and the caller receives the original exception. That probably needs a way to substitute the watcher or force Start to fail, which the direct construction here does not offer. It is also worth confirming that a normal construction followed by two Dispose calls releases each watcher once.

@@ -3,7 +3,8 @@
  * changes. The constructor builds one RegistryValueWatcher per value, subscribes to it and starts
  * it straight away, so watching begins on construction. Each watcher notification is re-raised as
  * RedirectValroTorValueChanged, with this object as sender and the original EventArrivedEventArgs.
- * Dispose releases every watcher.
+ * Dispose releases every watcher. If a watcher cannot be created or started, the constructor
+ * releases the ones it has already set up and lets the exception through.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,17 @@
 
             // Watchers are already running when the constructor returns, and a change that arrives
             // before anyone subscribes finds a null delegate and is dropped.
-            AddKeysToMonitor(registryLocations);
+            try
+            {
+                AddKeysToMonitor(registryLocations);
+            }
+            catch
+            {
+                // The caller gets no reference to dispose, so the watchers already running have to
+                // be released here. Dispose(bool) is virtual and is not called from a constructor.
+                ReleaseWatchers();
+                throw;
+            }
         }
 
         private void AddKeysToMonitor(List<Tuple<RegistryKey, string, string>> registryLocations)
@@ -66,11 +77,29 @@
         private RegistryValueWatcher CreateRegistryWatcher(RegistryKey registryKey, string keyPath, string valueName)
         {
             RegistryValueWatcher registryWatcher = new RegistryValueWatcher(registryKey, keyPath, valueName);
-            registryWatcher.RegistryKeyChanged += registryWatcher_RegistryKeyChanged;
-            // Start is called only after the handler is attached, so no notification from this
-            // watcher is missed.
-            registryWatcher.Start();
+            try
+            {
+                registryWatcher.RegistryKeyChanged += registryWatcher_RegistryKeyChanged;
+                // Start is called only after the handler is attached, so no notification from this
+                // watcher is missed.
+                registryWatcher.Start();
+            }
+            catch
+            {
+                // This watcher is not in the list yet, so nothing else can release it.
+                registryWatcher.Dispose();
+                throw;
+            }
             return registryWatcher;
+        }
+
+        /// <summary>
+        /// Disposes every watcher in the list and drops the list
+        /// </summary>
+        private void ReleaseWatchers()
+        {
+            registryWatcherList.ForEach(regWatcherItem => { regWatcherItem.Dispose(); });
+            registryWatcherList = null;
         }
 
         private void registryWatcher_RegistryKeyChanged(object sender, EventArrivedEventArgs e)
@@ -98,12 +127,12 @@
         {
             if (!disposed)
             {
-                // The watchers are disposed only on the explicit Dispose path. Nulling the list
-                // and setting the disposed flag make repeated calls do nothing.
+                // Once constructed, the watchers are disposed only on the explicit Dispose path.
+                // ReleaseWatchers nulls the list, and that and the disposed flag make repeated
+                // calls do nothing.
                 if (disposing && registryWatcherList != null)
                 {
-                    registryWatcherList.ForEach(regWatcherItem => { regWatcherItem.Dispose(); });
-                    registryWatcherList = null;
+                    ReleaseWatchers();
                 }
 
                 disposed = true;
